Editor keys can only be reached through the fixed per-view constants or hand-typed strings. The Log control, for instance, passes "UI.Log.Window1.Name" as a literal. Code that knows which view it is and what kind of entry it needs has no way to ask for that key. Nothing stops a caller from asking for a menu of a Log window, which has no such entry. Nothing checks that the resource file actually holds every expected key.

I want three things:

- a way to name a view and an entry kind and get the key or its stored value,
- a clear failure for combinations that do not exist,
- a way to list every expected key and report which ones the loaded resource file lacks.

A missing or misspelled entry in the resource file would then show up as a finding instead of a silent null.

Today the class is a table of compile-time strings. Nineteen private prefixes, each ending in a dot, are joined to one of five private suffixes: MainMenu.xml, Toolbar.xml, ContextMenu.xml, Commands.xml and Name. The results are public constants. Sixteen views get all five kinds. The three Log windows get only Name, and the comment above their prefixes says exactly that. GetEditorName and the overridden GetString both take a raw key string and hand it to ResourceAccesser.

The constants are fine when the caller knows at compile time which entry it wants. They are the only structure, though. The knowledge of which views exist, which kinds exist and which pairs are valid lives only in the shape of the constant list and in a comment. A caller that holds a view and a kind as data has to re-create the concatenation itself, or type the string out. The Log control already does the latter: it calls GetEditorName with the literals "UI.Log.Window1.Name", "UI.Log.Window2.Name" and "UI.Log.Window3.Name".

Nothing would catch a typo there. A misspelled key reaching the resource manager most likely just produces null. The same is true for a pair that is not supposed to exist. "UI.Log.Window2.MainMenu.xml" is a perfectly good string to pass, and it quietly returns nothing.

There is a second gap. The class defines eighty-three keys: sixteen views times five kinds, plus three Log window names. Yet it offers no way to check them against the editor_Common file it loads. If an entry is dropped from the resource file, the first sign is a null somewhere in the UI.

I want the class to own that knowledge as data. I plan two nested public enums. The first is EntryKind, with Menu, Toolbar, ContextMenu, Command and Name. The second is View, with one member per prefix, including Log_Window1 to Log_Window3. I nest them rather than adding top-level types so that they read as EditorResource.View and EditorResource.EntryKind and stay tied to this resource file.

Two private static switches map a View to its prefix constant and an EntryKind to its suffix constant. Each throws ArgumentOutOfRangeException for a value outside the enum. I reuse the existing private constants instead of writing fresh strings. That way every key the new path builds is, character for character, the key the matching public constant holds.

For validity I add a public static HasEntry. It returns false for values that are not defined members, according to Enum.IsDefined. For the three Log windows it returns true only for Name, and for every other view it returns true. This is the rule the Log window comment already states in prose. I name HasEntry in that comment so that the comment and the code point at each other.

GetKey checks HasEntry first and throws ArgumentException when the pair does not exist, then joins prefix and suffix. I considered returning null for an invalid pair, matching what GetString does for a null key. Asking for a Log window's menu is a programming mistake, not a missing resource, though. Mixing the two into the same null would defeat the purpose.

I considered building the keys from the public constants through a lookup table instead of switches. A dictionary keyed on a view and kind pair needs a static constructor and eighty-three lines of entries that duplicate the constant list. The two small switches derive the same set from nineteen plus five mappings and cannot drift out of step with the prefix constants.

On the instance side I add two overloads.

- GetString(View, EntryKind) calls the virtual GetString(string) with the built key, so any override in a subclass still applies.
- GetEditorName(View) is GetString with EntryKind.Name.

The overloads differ from the existing ones in arity or parameter type. A call such as GetEditorName(null) still binds to the string version, because null does not convert to an enum. Every existing call keeps its meaning, and the Log control's literal calls compile and behave exactly as before.

For validation I add a public static GetAllKeys. It walks Enum.GetValues of View in declaration order, and within each view walks the kinds in declaration order. It keeps the pairs HasEntry accepts and returns them as an array, eighty-three keys in all. The instance method FindMissingKeys calls GetString for each of those keys and collects the ones that come back null. It relies on the resource manager returning null for an absent name, which is what ResourceManager.GetString does. Using GetString, not the base directly, keeps the check consistent with what real callers see. These two methods need List and the System types, so I add using System and using System.Collections.Generic at the top.

Two examples show the behaviour:

- GetKey(View.DataEditor, EntryKind.Toolbar) gives "UI.DataEditor.Toolbar.xml", identical to Toolbar_DataEditor. GetEditorName(View.Log_Window1) looks up "UI.Log.Window1.Name", the same value the Log control gets from its literal today.
- GetKey(View.Log_Window2, EntryKind.Menu) throws ArgumentException naming the view and kind. Today the nearest equivalent is passing the string "UI.Log.Window2.MainMenu.xml", which most likely returns null with no hint of the mistake.

Edge cases:

- A cast such as (View)99 is rejected by HasEntry and therefore by GetKey. The switch defaults would throw anyway if something slipped past.
- FindMissingKeys still throws if the resource file itself cannot be opened. That is probably what the base does today, and I leave it alone.
- The order of members in both enums matters for GetAllKeys. I declare them in the same order as the existing constant groups so that the listing reads like the file.

The file header says callers pass constants to GetString or GetEditorName. I extend that sentence to mention the view and kind route and the key check, so the header stays true. Its remark that the class never parses XML remains accurate. No public constant, suffix or prefix value changes, so the stored resource names stay as they are.

A test should pin down several things:

- Every key GetKey builds equals the corresponding public constant for all sixteen views and five kinds, and the three Log window Name keys.
- GetAllKeys has eighty-three distinct entries.
- Log windows reject every kind except Name.
- Undefined enum values are refused.
- Against a resource file with one entry removed, FindMissingKeys reports exactly that key.

@@ -3,9 +3,13 @@
  * display-name entries, and reads them from the editor_Common resource file through
  * ResourceAccesser. Each public key joins a view prefix such as UI.DataEditor. to one of five
  * suffixes at compile time. A caller passes one of these constants to GetString or GetEditorName
- * and gets back the stored value. The keys that end in .xml only name entries in the resource
+ * and gets back the stored value, or names a View and an EntryKind and lets the class build the
+ * same key. GetAllKeys lists every expected key and FindMissingKeys reports those the loaded
+ * resource file does not hold. The keys that end in .xml only name entries in the resource
  * file; this class never opens or parses any XML itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.IO;
@@ -30,6 +34,18 @@
         private const string ToolbarXml = "Toolbar.xml";
         private const string ContextMenuXml = "ContextMenu.xml";
         private const string CommandXml = "Commands.xml";
+
+        /// <summary>
+        /// The five kinds of entry a view can have; each maps to one of the suffixes.
+        /// </summary>
+        public enum EntryKind
+        {
+            Menu,
+            Toolbar,
+            ContextMenu,
+            Command,
+            Name
+        }
         #endregion
 
         #region リソースキーパス
@@ -60,12 +76,39 @@
         /// <summary>
         /// The three Log window prefixes are combined only with Name below, so these windows get
         /// display-name keys but no menu, toolbar, context-menu or command keys of their own.
+        /// HasEntry applies the same rule to View.Log_Window1 to View.Log_Window3.
         /// </summary>
         private const string UI_Log_Window1 = "UI.Log.Window1.";
         private const string UI_Log_Window2 = "UI.Log.Window2.";
         private const string UI_Log_Window3 = "UI.Log.Window3.";
         private const string UI_Simulator = "UI.Simulator.";
         private const string UI_ClipEditor = "UI.ClipEditor.";
+
+        /// <summary>
+        /// One member per prefix above, in the same order as the key groups below.
+        /// </summary>
+        public enum View
+        {
+            AppCenter,
+            TreeView_Data,
+            TreeViewStream,
+            TreeViewScenario,
+            DataEditor,
+            StreamEditor,
+            ScenarioEditor,
+            IGEditor,
+            IGEffectEditor,
+            PGEditor,
+            TextSTEditor,
+            Property,
+            NaviCommandEditor,
+            Log,
+            Log_Window1,
+            Log_Window2,
+            Log_Window3,
+            Simulator,
+            ClipEditor
+        }
 
 
         /// <summary>
@@ -181,6 +224,54 @@
         public const string Name_Log_Window3 = UI_Log_Window3 + Name;
         public const string Name_Simulator = UI_Simulator + Name;
         public const string Name_ClipEditor = UI_ClipEditor + Name;
+
+        /// <summary>
+        /// Returns the prefix constant of a view.
+        /// </summary>
+        private static string GetPrefix(View view)
+        {
+            switch (view)
+            {
+                case View.AppCenter: return UI_AppCenter;
+                case View.TreeView_Data: return UI_TreeView_Data;
+                case View.TreeViewStream: return UI_TreeViewStream;
+                case View.TreeViewScenario: return UI_TreeViewScenario;
+                case View.DataEditor: return UI_DataEditor;
+                case View.StreamEditor: return UI_StreamEditor;
+                case View.ScenarioEditor: return UI_ScenarioEditor;
+                case View.IGEditor: return UI_IGEditor;
+                case View.IGEffectEditor: return UI_IGEffectEditor;
+                case View.PGEditor: return UI_PGEditor;
+                case View.TextSTEditor: return UI_TextSTEditor;
+                case View.Property: return UI_Property;
+                case View.NaviCommandEditor: return UI_NaviCommand;
+                case View.Log: return UI_Log;
+                case View.Log_Window1: return UI_Log_Window1;
+                case View.Log_Window2: return UI_Log_Window2;
+                case View.Log_Window3: return UI_Log_Window3;
+                case View.Simulator: return UI_Simulator;
+                case View.ClipEditor: return UI_ClipEditor;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffix constant of an entry kind.
+        /// </summary>
+        private static string GetSuffix(EntryKind kind)
+        {
+            switch (kind)
+            {
+                case EntryKind.Menu: return MenuXml;
+                case EntryKind.Toolbar: return ToolbarXml;
+                case EntryKind.ContextMenu: return ContextMenuXml;
+                case EntryKind.Command: return CommandXml;
+                case EntryKind.Name: return Name;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         
 
 
@@ -196,6 +287,36 @@
         { }
 
         /// <summary>
+        /// Tells whether the view has an entry of the given kind. The three Log windows have only
+        /// Name entries; undefined enum values have none.
+        /// </summary>
+        public static bool HasEntry(View view, EntryKind kind)
+        {
+            if (!Enum.IsDefined(typeof(View), view) || !Enum.IsDefined(typeof(EntryKind), kind))
+            {
+                return false;
+            }
+            if (view == View.Log_Window1 || view == View.Log_Window2 || view == View.Log_Window3)
+            {
+                return kind == EntryKind.Name;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the key for a view and kind, equal to the matching public constant. Throws
+        /// ArgumentException when HasEntry is false for the pair.
+        /// </summary>
+        public static string GetKey(View view, EntryKind kind)
+        {
+            if (!HasEntry(view, kind))
+            {
+                throw new ArgumentException("View " + view + " has no " + kind + " entry.");
+            }
+            return GetPrefix(view) + GetSuffix(kind);
+        }
+
+        /// <summary>
         /// Calls the virtual GetString, so an override in a further subclass also changes what this
         /// returns. A null key gives null.
         /// </summary>
@@ -203,6 +324,22 @@
         {
             return GetString(key);
         }
+
+        /// <summary>
+        /// Returns the display name of a view through the virtual GetString.
+        /// </summary>
+        public string GetEditorName(View view)
+        {
+            return GetString(view, EntryKind.Name);
+        }
+
+        /// <summary>
+        /// Returns the stored value for a view and kind; throws like GetKey for an invalid pair.
+        /// </summary>
+        public string GetString(View view, EntryKind kind)
+        {
+            return GetString(GetKey(view, kind));
+        }
         #region 自動生成
         /// <summary>
         /// Hands the key unchanged to ResourceAccesser.GetString, which returns null for a null key
@@ -213,5 +350,41 @@
             return base.GetString(key);
         }
         #endregion
+
+        /// <summary>
+        /// Lists every key the class defines, by view and then by kind in declaration order.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (View view in Enum.GetValues(typeof(View)))
+            {
+                foreach (EntryKind kind in Enum.GetValues(typeof(EntryKind)))
+                {
+                    if (HasEntry(view, kind))
+                    {
+                        keys.Add(GetKey(view, kind));
+                    }
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys from GetAllKeys for which GetString gives null, that is the entries
+        /// the loaded resource file does not hold.
+        /// </summary>
+        public string[] FindMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in GetAllKeys())
+            {
+                if (GetString(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
